The add-user dialog takes exactly one account per opening. Setting up several accounts with the same rank means reopening the dialog and picking the same rank, status and reason each time. Anyone could type "alice, bob" today, and it would quietly be saved as one account with that literal name. The dialog should take a comma- or semicolon-separated list and give every name the same rank, status and reason. It should refuse over-long names before writing anything, and say clearly which names could not be added. The modify dialog, which shares this form, must keep working on one account.

Today `Save` makes a single call. It passes `XbotData.AddUser` the trimmed contents of `txtAccount`, together with `cboRank.Text`, `cboStatus.Text` and `txtReason.Text`. `btnOK_Click` refuses an empty box, runs `Save`, and closes with `DialogResult.OK`. If `Save` throws, it shows the exception message and leaves the dialog open. The account box has a `MaxLength` of 50, so one name is all the form is built for. Nothing looks at what the name contains. If someone types "alice, bob", that text is handed to `AddUser` as a single account name. Adding a batch of people with the same rank means one full round trip through the dialog per person.

The form is shared. `ModifyAccount` derives from `AddAccount` and overrides `Save`. It still inherits the constructor, `InitializeComponent`, the OK handler and every control. The options form creates a plain `AddAccount` with its own command. Whatever I add must therefore stay out of the modify dialog, which edits exactly one existing account. I gate the list behaviour on a protected virtual property, `AcceptsSeveralAccounts`. By default it is true only when the runtime type is exactly `AddAccount`. That way `ModifyAccount` gets the old single-account form without any change to its own code. A later subclass can opt in or out by overriding the property. A plain bool field set by each constructor would also work, but it would need the subclass to do something. The type check keeps the existing subclass correct as it stands.

Splitting happens only inside the base `Save`. `ModifyAccount` replaces that method, so the modify path never splits at all. In the constructor, when lists are accepted, I raise `txtAccount.MaxLength` to a new `AccountListMaxLength` of 2000, so a list actually fits. I also attach a tooltip to the box saying that commas or semicolons separate accounts. For the modify dialog the designer value of 50 stays and no tooltip text is set. The tooltip needs a component container. `InitializeComponent` now creates `components` and the `toolTip` in it. The existing `Dispose` already disposes `components` when it is not null, so the tooltip gets cleaned up with no further change.

I use commas and semicolons as separators. Those are what people type when listing names, and a single-line text box does not take line breaks from the keyboard. Whitespace is not a separator. I trim it from each piece, but I don't split on it. Account names probably don't contain commas or semicolons. If one ever does, it can only be entered through a subclass that turns the list behaviour off.

`SplitAccounts` trims every piece and drops blanks, so "alice, , bob," gives two names. It also drops exact repeats and keeps the first occurrence in the order typed. I deliberately do not fold case when comparing. If the database treats "Bob" and "bob" as different accounts, folding would silently lose one of them. If the database treats them as the same, `AddUser` already leaves an existing account as it is, per the class comment, so the second call does no harm. Exact comparison is correct either way.

Next comes length. The old `MaxLength` of 50 acted as the effective limit on a name. With the box widened to hold a list, that limit has to be checked per name, so I keep 50 as the `AccountMaxLength` constant. `CheckLengths` runs before anything is written and rejects the whole list, naming every offender. A user who typed one long name by mistake then corrects the list and tries again, with no half-written batch behind. Because this runs inside `Save`, the exception reaches the existing catch in `btnOK_Click`. The message is shown and the dialog stays open, just like any other failure today.

The empty case also needs care. `btnOK_Click` still rejects a box that trims to nothing. Input like ", ;" is not empty text, though, and it splits into zero names. `Save` throws with the same wording, "No account name was entered.", so the user sees the same message either way and the dialog stays open.

A single name keeps exactly today's path. `Save` makes one `AddUser` call with the same arguments and lets any exception propagate untouched. The user sees the same message as before, and the dialog stays open. For example, "alice" today calls `AddUser` with "alice" and closes with OK. Under the new lines it splits into one name, "alice", makes the same call and closes the same way. The only difference for a single entry is that stray separators around it are stripped. "alice," becomes "alice" instead of a literal account called "alice,".

With several names, one bad account should not block the others. The loop calls `AddUser` for each name and catches failures one at a time, recording the name with the exception message. If every call fails, which is likely when the connection itself is broken, `Save` throws. The message starts "None of the accounts could be added." and lists each name with its error. The dialog stays open with the user's list intact, ready to retry. Retrying is harmless, because accounts that already exist are left as they are.

The partial case is where I had to choose. One option was to keep the dialog open with only the failed names left in the box. But the owner probably reloads its account list only when the dialog returns OK. If the user then pressed Cancel, accounts that really were written would not show up until some later refresh. So when at least one account was added, `Save` shows a message box saying how many of the total were added and listing the failures with their reasons. It then returns normally, and `btnOK_Click` closes with OK. OK keeps meaning that the database changed, and the failed names stay in front of the user in that message.

Take "alice; bob, alice, carol" as an example. Today it becomes one `AddUser` call with the full 24-character string as the account name, since it is within the 50-character box. Under the new lines it splits into alice, bob and carol, in that order, and makes three calls with the same rank, status and reason. If the call for bob throws, the user reads "2 of 3 accounts were added. These failed:" followed by "bob: " and the exception text, and the dialog closes with OK.

Joining lines for these messages needs no new helper library. I use `String.Join` over the `ArrayList` converted to a string array. The lists are `ArrayList` and the repeat check is a `Hashtable`, matching the framework generation this form is written against. Both need `System.Collections`, which is the one import to add.

Comments need updating as well. The class summary now explains that several accounts can be entered and each gets the same rank, status and reason. The OK handler's summary explains that a partly failed batch still closes with OK after listing the failures. The `Save` summary describes the check before writing, the unchanged single-account path, and when the dialog stays open. The callers are unaffected. Building the form with a command works as before, and whatever the tests do through the protected controls still applies to a single name.

Several things are worth pinning down in tests. A single name, with and without stray separators around it, should produce exactly one `AddUser` call and close with OK. Repeats and blanks in a list should be dropped, with order kept. A name longer than 50 characters anywhere in the list should block every write and leave the dialog open. A list where every call fails should keep the dialog open. A partly failing list should still close with OK. Finally, a `ModifyAccount` should still have a `MaxLength` of 50 on its account box and no tooltip on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,9 +7,10 @@
 namespace xbot
 {
 	/// <summary>
-	/// Adds an account through XbotData.AddUser with the rank picked by its description; the rank
-	/// list comes from XbotData.GetAllPrivDesc and starts on the lowest rank. An account already in
-	/// the database is left as it is.
+	/// Adds accounts through XbotData.AddUser with the rank picked by its description; the rank
+	/// list comes from XbotData.GetAllPrivDesc and starts on the lowest rank. Several accounts can
+	/// be entered at once, separated by commas or semicolons; each gets the same rank, status and
+	/// reason. An account already in the database is left as it is.
 	/// </summary>
 	public class AddAccount : System.Windows.Forms.Form
 	{
@@ -22,10 +24,17 @@
 		protected System.Windows.Forms.TextBox txtReason;
 		protected System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		public AddAccount(IDbCommand DbCommand)
 		{
 			InitializeComponent();
+
+			if (AcceptsSeveralAccounts)
+			{
+				txtAccount.MaxLength = AccountListMaxLength;
+				toolTip.SetToolTip(txtAccount, "Separate several accounts with commas or semicolons.");
+			}
 
 			m_cmd = DbCommand;
 			try
@@ -59,6 +68,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
@@ -69,6 +79,7 @@
 			this.txtReason = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -190,11 +201,26 @@
 		#region Private Fields
 		private System.ComponentModel.Container components = null;
 		protected IDbCommand m_cmd;
+		// Longest single account name, the limit the account box had on its own.
+		private const int AccountMaxLength = 50;
+		// Room in the account box when a list of accounts may be entered.
+		private const int AccountListMaxLength = 2000;
+		private static readonly char[] AccountSeparators = new char[] { ',', ';' };
 		#endregion
 
 		/// <summary>
+		/// Whether the account box takes a list of accounts. Only the plain add dialog does;
+		/// a derived dialog works on one account unless it says otherwise.
+		/// </summary>
+		protected virtual bool AcceptsSeveralAccounts
+		{
+			get { return this.GetType() == typeof(AddAccount); }
+		}
+
+		/// <summary>
 		/// Saves and closes. Without an account name nothing is saved; on a failure the message is
-		/// shown and the dialog stays open.
+		/// shown and the dialog stays open. When several accounts are entered and only some of them
+		/// fail, the failures are listed and the dialog still closes with OK, as the database changed.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -216,11 +242,98 @@
 		}
 
 		/// <summary>
-		/// Writes the values; ModifyAccount changes the existing account instead.
+		/// Writes the values; ModifyAccount changes the existing account instead. Every account in
+		/// the list gets the same rank, status and reason. All names are checked before anything is
+		/// written. A single account fails as before; with several, a failure of one does not stop
+		/// the rest, and the dialog stays open only if none of them could be added.
 		/// </summary>
 		protected virtual void Save()
 		{
-			XbotData.AddUser(m_cmd, txtAccount.Text.Trim(), cboRank.Text, cboStatus.Text, txtReason.Text);
+			ArrayList accounts;
+			if (AcceptsSeveralAccounts)
+				accounts = SplitAccounts(txtAccount.Text);
+			else
+			{
+				accounts = new ArrayList();
+				accounts.Add(txtAccount.Text.Trim());
+			}
+
+			if (accounts.Count == 0)
+				throw new Exception("No account name was entered.");
+
+			CheckLengths(accounts);
+
+			if (accounts.Count == 1)
+			{
+				XbotData.AddUser(m_cmd, (string)accounts[0], cboRank.Text, cboStatus.Text, txtReason.Text);
+				return;
+			}
+
+			ArrayList failures = new ArrayList();
+			int added = 0;
+			foreach (string account in accounts)
+			{
+				try
+				{
+					XbotData.AddUser(m_cmd, account, cboRank.Text, cboStatus.Text, txtReason.Text);
+					added++;
+				}
+				catch (Exception ex)
+				{
+					failures.Add(account + ": " + ex.Message);
+				}
+			}
+
+			if (failures.Count == 0)
+				return;
+
+			string report = JoinLines(failures);
+			if (added == 0)
+				throw new Exception("None of the accounts could be added.\n" + report);
+
+			MessageBox.Show(added + " of " + accounts.Count + " accounts were added. These failed:\n" + report);
+		}
+
+		/// <summary>
+		/// Splits the account box into names: separated by commas or semicolons, trimmed, blanks
+		/// dropped and exact repeats kept only once, in the order first entered.
+		/// </summary>
+		private static ArrayList SplitAccounts(string text)
+		{
+			ArrayList accounts = new ArrayList();
+			Hashtable seen = new Hashtable();
+			foreach (string part in text.Split(AccountSeparators))
+			{
+				string account = part.Trim();
+				if (account == "")
+					continue;
+				if (seen.ContainsKey(account))
+					continue;
+				seen.Add(account, null);
+				accounts.Add(account);
+			}
+			return accounts;
+		}
+
+		/// <summary>
+		/// Refuses the whole list when any name is longer than a single account may be, so that
+		/// nothing is written from a list the user still has to correct.
+		/// </summary>
+		private static void CheckLengths(ArrayList accounts)
+		{
+			ArrayList tooLong = new ArrayList();
+			foreach (string account in accounts)
+			{
+				if (account.Length > AccountMaxLength)
+					tooLong.Add(account);
+			}
+			if (tooLong.Count > 0)
+				throw new Exception("Account names may be at most " + AccountMaxLength + " characters long:\n" + JoinLines(tooLong));
+		}
+
+		private static string JoinLines(ArrayList lines)
+		{
+			return String.Join("\n", (string[])lines.ToArray(typeof(string)));
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
